The reference text can hold several facial expressions, and the importer reads how many there are, but only the first ever reaches the mesh. The rest are silently dropped. Keep every complete expression up to the declared count. Let users pick which one an import writes through `facialIndex` on the component, and switch afterwards with `ShowFacial(index)`, without importing again or leaving another mesh copy behind. By default the first expression is written, as today. An expression that does not exist should be reported and leave the mesh alone. Numbers in later expressions must now be valid too.

The text format announces a number of expressions, and the parser stores that number in NumFacial. The data branch then works out which expression a six-token row belongs to with cntVtx / NumVtx, and keeps the row only when that quotient is 0. Every later row just advances cntVtx. So the importer knows that more expressions exist, counts through them, and throws them away. A caller gets a count in numOfFacial with no data behind it, and the mesh can only ever show the first expression.

A small example makes this concrete. Take a text with 3 vertices, 2 expressions, and a mask list of 0 and 2. The fourth data row arrives with cntVtx at 3, and 3 / 3 is 1, so the condition fails. If that row reads "10 11 12 0 0 1", nothing of it survives. With the new branch the same row has expression number 1 and vertex number 0, so a second pair of arrays is created and its first position becomes (-10, 11, 12) with normal (0, 0, 1). The sign flip on x and the untouched normal apply to every expression in the same way.

I keep vertices and normals on MeshStruct meaning exactly what they mean now: the first expression. Existing tests rely on that, since they expect vertices[1] to be (-4, 5, 6) and numOfFacial to be 2 for their sample. The full set goes into a separate facials array, whose first entry refers to the same two arrays instead of holding a second copy. Code that reads only the old members needs no change.

For the shape of that set I consider one long flat array per attribute, indexed by expression times vertex count plus vertex. It is compact, but it hides a mistake. A mask index that is too large for one expression would quietly land in the next one, whereas today the same index runs off the end of refMesh.vertices and throws. A small class with its own vertices and normals keeps that failure loud. It also suits the Serializable marking better than an array of arrays, which Unity's serializer does not handle.

Rows past the declared count stay ignored. The branch accepts a row when its expression number is 0 or below NumFacial. The first half of that test matters: at present the first block is read whatever the declared count is, even when it is 0, and I do not want a sloppy header to start losing data that loads today.

A text can also end in the middle of an expression. Suppose the sample has five data rows instead of six. The second expression would have two real vertices and a third at the origin, and applying it would pull a vertex to the centre of the model. After the loop cntVtx is 5 and two expressions times three vertices is 6, so the last entry is removed and facials ends up with one element. The first expression is exempt, because a short first block is accepted today with its remaining entries at zero. When there are surplus rows cntVtx is larger than the product, so nothing is removed by mistake.

There is one consequence for callers to accept. Later rows are now really parsed, so a malformed number in the second expression throws from float.Parse, where today the row is skipped unread. I think that is right, because the first expression already behaves that way and a half-understood expression is worse than a clear failure. It is still a visible difference, so the request states it.

Next is how a user chooses. ImportFileFromHTTP is a coroutine and hands no MeshStruct back to whoever starts it, so a method that needs the parsed data as an argument would be useless on that path. The component therefore has to remember what it last wrote. A public facialIndex, 0 by default, decides what SetupRefInfoToMesh writes, and it can be set in the inspector before any download starts. ShowFacial covers the moment after that.

Remembering happens where the mesh is handed to the renderer, not in the import methods. That way a caller who runs ParseRefInfo and SetupRefInfoToMesh by hand also gets a working ShowFacial. It also means the stored pair is always consistent: the info and the mesh copy that received it.

Switching should not go through SetupRefInfoToMesh, since that instantiates a mesh on every call. Someone flipping between expressions during play would leave a trail of copies. So the body that fills the mesh becomes a private method that takes the target mesh. SetupRefInfoToMesh still makes a fresh copy and passes it in, while ShowFacial passes the copy it already has. This is safe to repeat because every expression writes the same masked indices. Going from 0 to 1 and back to 0 puts exactly the first expression's values back at those indices.

An expression that is not there needs a clear answer. CheckFacial logs the index and returns false for a negative number or one past the end of facials. SetupRefInfoToMesh asks before it instantiates, so a wrong facialIndex leaves neither a changed renderer nor a stray mesh. ShowFacial returns false in that case and keeps the old facialIndex. It does the same when nothing has been written yet, which is the normal state while a download is still running.

Index 0 gets special treatment: it always passes the check and is always read from refMesh.vertices and refMesh.normals. Elsewhere in the program a MeshStruct is filled member by member with vertices, normals, counts and masks. Whether that is this very class still has to be checked, but anyone building one by hand will have no facials, and the default path must go on working for them. A null or foreign refInfo still reaches the existing error message, because the new check only runs when the cast succeeds.

One assumption deserves a look against real data. I treat later expressions as absolute positions laid out like the first, not as offsets from it. The modulo arithmetic and the shared six-token layout make that the probable reading, but the code never used those rows, so it proves nothing. If they turn out to be offsets, only the place that picks refVertices and refNormals would have to add the base.

Tests should pin the sample above: facials has length 2, facials[1].vertices[0] is (-10, 11, 12), and vertices still holds the first expression. The five-row variant should give length 1. On the mesh side, I would import and call ShowFacial(1), then check that vertices 0 and 2 changed, vertex 1 did not, and sharedMesh is the same object as before the call. ShowFacial(0) should bring the first values back, and ShowFacial(2) should return false with the mesh as it was. A last case sets facialIndex to 1 before the import and expects the second expression straight away.

@@ -4,6 +4,8 @@
  * vertices and normals into a copy of this object's skinned mesh. Both import paths feed the same
  * ParseRefInfo then SetupRefInfoToMesh sequence. The HTTP path is a coroutine and must be started
  * with StartCoroutine.
+ * Every complete facial expression in the text is kept. An import writes the one at facialIndex, and
+ * ShowFacial switches the imported mesh to another one afterwards.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,9 @@
 
 /// <summary>
 /// Plain data holder filled by ParseRefInfo; vertices and normals have numOfFacialVtx entries and
-/// vertexMasks has numVertexMasks entries.
+/// vertexMasks has numVertexMasks entries. vertices and normals are the first facial expression;
+/// facials has one entry per complete expression in the text, the first one included, so it can be
+/// shorter than numOfFacial.
 /// </summary>
 [Serializable]
 public class MeshStruct
@@ -23,11 +27,29 @@
 	public Vector3[] normals;
 	public int numVertexMasks;
 	public int[] vertexMasks;
+	public RefFacialStruct[] facials;
+}
+
+/// <summary>
+/// Positions and normals of one facial expression; both have numOfFacialVtx entries.
+/// </summary>
+[Serializable]
+public class RefFacialStruct
+{
+	public Vector3[] vertices;
+	public Vector3[] normals;
 }
 
 [Serializable]
 public class RenbeToRefInfoImporter : MonoBehaviour
 {
+	// Expression that SetupRefInfoToMesh writes, counted from 0 in the order of the text.
+	public int facialIndex = 0;
+
+	// The info last written and the mesh copy that received it; ShowFacial works on these.
+	private MeshStruct currentRefInfo;
+	private Mesh currentMesh;
+
 	public virtual void ImportFileFromPath(object filePath)
 	{
 		string text = ((TextAsset)Resources.Load(filePath as string, typeof(TextAsset))).ToString();
@@ -60,6 +82,7 @@
 		MeshStruct meshStruct = new MeshStruct();
 		int cntVtx = 0;
 		int cntVertexMasksIdx = 0;
+		List<RefFacialStruct> facials = new List<RefFacialStruct>();
 		string str_FacialVtx = "NumFacialVertices:";
 		string str_Facial = "NumFacialExpressions:";
 		string str_VertexMasks = "NumVertexMasks:";
@@ -98,12 +121,23 @@
 			else
 			if (hasFacial == true && stokens.Length == 6)
 			{
-				if (cntVtx / NumVtx == 0)
+				int facial = cntVtx / NumVtx;
+				int vtx = cntVtx % NumVtx;
+				// The first expression is always read; rows past the declared count are skipped.
+				if (facial == 0 || facial < NumFacial)
 				{
+					if (vtx == 0)
+					{
+						// The first entry shares its arrays with meshStruct.vertices and normals.
+						RefFacialStruct added = new RefFacialStruct();
+						added.vertices = facial == 0 ? vertices : new Vector3[NumVtx];
+						added.normals = facial == 0 ? normals : new Vector3[NumVtx];
+						facials.Add(added);
+					}
 					// The x coordinate of each position is negated, while the normal's components
 					// are stored unchanged.
-					vertices[cntVtx % NumVtx] = new Vector3(-float.Parse(stokens[0]), float.Parse(stokens[1]), float.Parse(stokens[2]));
-					normals[cntVtx % NumVtx] = new Vector3(float.Parse(stokens[3]), float.Parse(stokens[4]), float.Parse(stokens[5]));
+					facials[facial].vertices[vtx] = new Vector3(-float.Parse(stokens[0]), float.Parse(stokens[1]), float.Parse(stokens[2]));
+					facials[facial].normals[vtx] = new Vector3(float.Parse(stokens[3]), float.Parse(stokens[4]), float.Parse(stokens[5]));
 				}
 				cntVtx++;
 			}
@@ -114,6 +148,11 @@
 				cntVertexMasksIdx++;
 			}
 		}
+		// A later expression cut short by the end of the text is dropped, since its missing
+		// vertices would all sit at the origin.
+		if (facials.Count > 1 && cntVtx < facials.Count * NumVtx)
+			facials.RemoveAt(facials.Count - 1);
+		meshStruct.facials = facials.ToArray();
 		meshStruct.vertices = vertices;
 		meshStruct.normals = normals;
 		meshStruct.numOfFacialVtx = NumVtx;
@@ -125,14 +164,27 @@
 
 	public virtual void SetupRefInfoToMesh(object refInfo)
 	{
+		MeshStruct refMesh = refInfo as MeshStruct;
+		// Checked before the copy is made, so a wrong facialIndex leaves no unused mesh behind.
+		if (refMesh != null && !CheckFacial(refMesh, facialIndex))
+			return;
 		Mesh mesh = ((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh;
 		// Edits go to an instantiated copy, so the shared mesh asset itself is left unchanged.
 		Mesh mesh_new = UnityEngine.Object.Instantiate(mesh);
-		MeshStruct refMesh = refInfo as MeshStruct;
+		WriteFacialToMesh(refMesh, facialIndex, mesh_new);
+	}
+
+	// Writes one expression into mesh_new, which must be a copy and never the mesh asset.
+	private void WriteFacialToMesh(MeshStruct refMesh, int facial, Mesh mesh_new)
+	{
 		Vector3[] vertices = mesh_new.vertices;
 			Vector3[] normals = mesh_new.normals;
 		if (refMesh != null && mesh_new)
 		{
+			// The first expression comes from vertices and normals, so a MeshStruct filled by hand
+			// works without facials.
+			Vector3[] refVertices = facial == 0 ? refMesh.vertices : refMesh.facials[facial].vertices;
+			Vector3[] refNormals = facial == 0 ? refMesh.normals : refMesh.facials[facial].normals;
 			int index = 0;
 			// Each listed index replaces the position and normal at that same index, so indices
 			// must be valid for both the mesh and the parsed arrays.
@@ -140,15 +192,17 @@
 			{
 				index = refMesh.vertexMasks[i];
 				Debug.Log("Before vertices: " + vertices[index][0] + " , " + vertices[index][1] + " , " + vertices[index][2]);
-				vertices[index] = refMesh.vertices[index];
+				vertices[index] = refVertices[index];
 				Debug.Log("After vertices: " + vertices[index][0] + " , " + vertices[index][1] + " , " + vertices[index][2]);
-				normals[index] = refMesh.normals[index];
+				normals[index] = refNormals[index];
 			}
 			// The edited arrays are assigned back to the mesh, and the copy then replaces the
 			// renderer's shared mesh.
 			mesh_new.vertices = vertices;
 			mesh_new.normals = normals;
 			((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh = mesh_new;
+			currentRefInfo = refMesh;
+			currentMesh = mesh_new;
 		}
 		else
 		{
@@ -156,6 +210,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the imported mesh to another expression, reusing the copy made by the import.
+	/// Returns false and changes nothing when no import has finished or the expression is missing.
+	/// </summary>
+	public virtual bool ShowFacial(int facial)
+	{
+		if (currentRefInfo == null || !currentMesh)
+		{
+			Debug.LogError("ShowFacial() called before any reference info was imported.");
+			return false;
+		}
+		if (!CheckFacial(currentRefInfo, facial))
+			return false;
+		WriteFacialToMesh(currentRefInfo, facial, currentMesh);
+		facialIndex = facial;
+		return true;
+	}
+
+	private bool CheckFacial(MeshStruct refMesh, int facial)
+	{
+		if (facial == 0)
+			return true;
+		if (refMesh.facials != null && facial > 0 && facial < refMesh.facials.Length)
+			return true;
+		Debug.LogError("Facial expression " + facial + " is not in the reference info.");
+		return false;
+	}
+
 	public virtual void Main()
 	{
 		StartCoroutine(ImportFileFromHTTP("xxx"));
